The fire alarm control zone section fills its tree with buildings, floors, zones and rooms, but says nothing about how much it holds. Anyone who wants to know whether entries are still unassigned has to walk the finished nodes and recognise the bucket with index -1.

The contributor should offer a read-only `Summary` giving the number of buildings, floors, zones and distinct rooms, and how many zones and rooms are unassigned. It should match the last completed build or rebuild, and be absent when there is none. The tree itself must stay as it is.

Populate gets a projection from FireAlarmControlZoneModelBuilder, adds every building under the root, and then calls PopulateUndefinedBuilding for whatever has no place. Nothing comes out of that work except the nodes and their registrations with the coordinator. The populate methods return void, and the only public property next to them here is Order, which is a constant 1. So the figures exist for a moment while the loops run and are then lost.

The number that matters most is the unassigned one. Entries in projection.UndefinedRooms are put under a building node of their own, added last under the root. A designer with a long tree sees that bucket only at the bottom, and code that wants to warn about it has to know that -1 is the special index. That is knowledge this class should keep to itself and answer for.

The simplest alternative is to let a consumer count the tree. I reject it because a node count gives the wrong answer for rooms. The zone entries each carry their own Rooms, and nothing in these loops prevents the same room from standing under two entries. Counting nodes then reports more rooms than the drawing has, and every consumer would have to discover that separately.

A second alternative is one separate pass over the projection after the tree is filled. It would keep the populate methods untouched, but it repeats the nesting of buildings, floors and zones in a second place, and the two could drift apart. It would also walk Buildings and Floors again, and I have not checked whether those are stored collections or computed on demand. Counting at the point where each node is added ties the figures to what the tree really received.

So I pass a small private collector, SectionTally, through PopulateBuilding, PopulateFloor and PopulateUndefinedBuilding. A parameter is better than a field here: the collector lives for exactly one Populate, and a rebuild cannot inherit counts from the previous one. All of the methods whose signatures grow are private, so nothing outside the class is affected by that.

PopulateFireAlarmControlZone keeps its two arguments. It is called from both the floor loop and the undefined loop, and it is the caller that knows which case applies. I therefore count next to each call, with AddZone for a floor and AddUnassignedZone for the bucket. The cost is that entry.Rooms is read once more for a normal zone and twice more for an unassigned one, which is cheap if Rooms is an ordinary collection, as it probably is.

Rooms go into a HashSet, so a room met again under another zone does not raise the total. Unassigned rooms have a set of their own, because a room may conceivably be present in the bucket and also under a proper zone. It then counts once in Rooms and once in UnassignedRooms, which is the honest answer to both questions. Identity is whatever equality the contour type has; I expect that to be by reference, and that still has to be checked.

Zones are counted as nodes, not as distinct zones. The same zone can plausibly appear on two floors, and each appearance is a separate line in the section. I state this in the comment on the property, since it differs from the treatment of rooms. Zones and Rooms include the unassigned ones, so the assigned zones are a plain subtraction. Buildings leaves the bucket out, because index -1 is not a building.

Take a drawing with one building and one floor, where zone A holds rooms 101 and 102, zone B holds room 101 again, and one undefined entry holds room 103. Today Populate adds those nodes and returns, and a caller that counts room nodes arrives at 4. With the new lines the tree is the same, and Summary gives Buildings 1, Floors 1, Zones 3, Rooms 3, UnassignedZones 1 and UnassignedRooms 1.

If the undefined entry is then given to zone B and the section is rebuilt, a new collector starts from zero. UndefinedRooms is empty, the loop over it adds nothing, and Summary becomes Zones 2, Rooms 3, UnassignedZones 0 and UnassignedRooms 0. An empty drawing gives a summary with six zeros, which is different from having no summary at all. A caller can tell "nothing in the drawing" from "nothing built yet".

The moment of publishing needs care. Populate sets Summary to null before it asks for the projection and assigns the new one only after the undefined bucket is done. If building the projection or adding a node throws, the tree is incomplete, and keeping the old counts would describe nodes that a rebuild has already cleared. Null says plainly that no finished section stands behind the figures. The exception itself travels on as it does now.

Between two fills the summary is a snapshot. It does not follow property changes on its own, and I do not want it to, because the tree does not move its nodes in these methods either. Changes that move something probably end in a Rebuild through the coordinator, and that path runs Populate and refreshes the figures. The result type has only getters and an internal constructor, so a holder can keep an old summary for comparison without it changing underneath.

The order in which nodes are added must stay exactly as it is: buildings first, then the bucket, each floor before its zones. The counting calls sit after the corresponding add and touch no view model, so they cannot affect that. The overview at the top of the file describes what Populate does, so it should mention the tally as well; otherwise the next reader finds a parameter there with no explanation.

Tests should pin down the mixed example above, with the shared room counted once and the bucket missing from Buildings. One should check that Summary is null before BuildSection, and another that a rebuild after a change replaces the numbers instead of adding to them. A case with a room both under a zone and in the bucket is worth having too, and so is a fill that throws on Rebuild, after which Summary must be null.

@@ -5,7 +5,8 @@
  * floor, zone, room. Each floor, zone and room node is registered with the coordinator, together
  * with a classificator that maps a changed property name to change kinds. Rebuild works only after
  * BuildSection has set the fields: it clears the root, drops this contributor's registrations and
- * populates again.
+ * populates again. Populate also tallies what it adds and publishes the counts as Summary once the
+ * tree is complete.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -41,6 +42,13 @@
     public int Order => 1;
 
     /// <summary>
+    /// Counts for the last completed BuildSection or Rebuild. Null before the first BuildSection
+    /// and after a fill that did not finish.
+    /// </summary>
+    [CanBeNull]
+    public SectionSummary? Summary { get; private set; }
+
+    /// <summary>
     /// Each call replaces the root with a new empty one, and this same instance is the one Rebuild
     /// later clears and refills.
     /// </summary>
@@ -77,34 +85,45 @@
 
     private void Populate()
     {
+        // Dropped first, so a fill that throws leaves no counts for a tree that is incomplete.
+        Summary = null;
+
         // The projection is computed from the net on every call, so a rebuild shows the current
         // state of the drawing.
         var projection = FireAlarmControlZoneModelBuilder.Build(_net);
         
+        var tally = new SectionTally();
         foreach (var building in projection.Buildings)
-            PopulateBuilding(_root!, building);
+            PopulateBuilding(_root!, building, tally);
         // Runs after the defined buildings, so any undefined bucket is added last under the root.
-        PopulateUndefinedBuilding(_root!, projection);
-    }
-
-    private void PopulateBuilding(IItemComposite parentVm, BuildingEntry building)
+        PopulateUndefinedBuilding(_root!, projection, tally);
+
+        Summary = tally.ToSummary();
+    }
+
+    private void PopulateBuilding(IItemComposite parentVm, BuildingEntry building, SectionTally tally)
     {
         var buildVm = new BuildingViewModel(building.BuildingIndex);
         parentVm.Children.Add(buildVm);
+        tally.AddBuilding();
 
         foreach (var floor in building.Floors)
-            PopulateFloor(buildVm, floor);
-    }
-
-    private void PopulateFloor(IItemComposite parentVm, FloorEntry floorEntry)
+            PopulateFloor(buildVm, floor, tally);
+    }
+
+    private void PopulateFloor(IItemComposite parentVm, FloorEntry floorEntry, SectionTally tally)
     {
         var floorVm = new FloorViewModel(floorEntry.Floor);
         // The floor object from the entry is observed directly, and its property changes are
         // classified by FloorChangeClassificator.
         _modelWizardCoordinator!.RegisterPropertyObserve(floorEntry.Floor, floorVm, this, FloorChangeClassificator);
         parentVm.Children.Add(floorVm);
+        tally.AddFloor();
         foreach (var fz in floorEntry.FireAlarmControlZones)
+        {
             PopulateFireAlarmControlZone(floorVm, fz);
+            tally.AddZone(fz);
+        }
     }
     
     private void PopulateFireAlarmControlZone(
@@ -130,7 +149,10 @@
         _modelWizardCoordinator!.RegisterPropertyObserve(room, roomVm, this, RoomChangeClassificator);
     }
     
-    private void PopulateUndefinedBuilding(IItemComposite parentVm, FireAlarmControlZoneEntryProjection projection)
+    private void PopulateUndefinedBuilding(
+        IItemComposite parentVm,
+        FireAlarmControlZoneEntryProjection projection,
+        SectionTally tally)
     {
         // With no undefined entries no node is added, so the tree never shows an empty bucket.
         if (projection.UndefinedRooms.IsEmpty())
@@ -142,7 +164,78 @@
         parentVm.Children.Add(buildVm);
         
         foreach (var fz in projection.UndefinedRooms)
+        {
             PopulateFireAlarmControlZone(buildVm, fz);
+            tally.AddUnassignedZone(fz);
+        }
+    }
+
+    /// <summary>
+    /// Collects the counts during one Populate. Rooms are kept in sets, because the same room can
+    /// stand under several zones and must count once.
+    /// </summary>
+    private sealed class SectionTally
+    {
+        private readonly HashSet<Acad.BuildingModel.IBuildingModelContour> _rooms = new();
+        private readonly HashSet<Acad.BuildingModel.IBuildingModelContour> _unassignedRooms = new();
+        private int _buildings;
+        private int _floors;
+        private int _zones;
+        private int _unassignedZones;
+
+        public void AddBuilding() => _buildings++;
+
+        public void AddFloor() => _floors++;
+
+        public void AddZone(FireAlarmControlZoneEntry entry)
+        {
+            _zones++;
+            foreach (var room in entry.Rooms)
+                _rooms.Add(room);
+        }
+
+        public void AddUnassignedZone(FireAlarmControlZoneEntry entry)
+        {
+            AddZone(entry);
+            _unassignedZones++;
+            foreach (var room in entry.Rooms)
+                _unassignedRooms.Add(room);
+        }
+
+        public SectionSummary ToSummary() =>
+            new(_buildings, _floors, _zones, _rooms.Count, _unassignedZones, _unassignedRooms.Count);
+    }
+
+    /// <summary>
+    /// Immutable counts for one filled section. Zones and Rooms include the unassigned ones, while
+    /// Buildings leaves out the bucket that holds them.
+    /// </summary>
+    public sealed class SectionSummary
+    {
+        internal SectionSummary(
+            int buildings, int floors, int zones, int rooms, int unassignedZones, int unassignedRooms)
+        {
+            Buildings = buildings;
+            Floors = floors;
+            Zones = zones;
+            Rooms = rooms;
+            UnassignedZones = unassignedZones;
+            UnassignedRooms = unassignedRooms;
+        }
+
+        public int Buildings { get; }
+
+        public int Floors { get; }
+
+        /// <summary>Zone nodes in the tree, so a zone present on two floors counts twice.</summary>
+        public int Zones { get; }
+
+        /// <summary>Distinct rooms, however many zones each of them stands under.</summary>
+        public int Rooms { get; }
+
+        public int UnassignedZones { get; }
+
+        public int UnassignedRooms { get; }
     }
     
     /// <summary>
